When the technical specifications of a thermocouple item cannot be used, the Zinc, Aluminum, Antimony and Copper values stay unset and nothing says why. Broken JSON, JSON that is not an object, and a value such as "n/a" all look exactly like data that was never supplied.

Please make these cases visible as warnings in the trace output, saying what was wrong and, for a single bad value, which one it was and what it held. Specifications or values that are absent, null or blank should stay silent. Conversion must still complete, with the same values set as today.

The adapter takes ext_technical_specifications_json as text, parses it, and reads four numbers out of it. Three different failures end in the same silence. The catch for JsonReaderException has an empty body, so unparseable text simply leaves token null. Text that parses to an array or a bare string gets past the null check, but every SelectToken lookup then finds nothing. And when ToNullableDouble gives null, the code does not ask whether the key was missing or held something unreadable.

That matters because the four figures are content values on a standard instrument, and an unset one looks legitimate. Someone who sees Zinc without its value has no way to tell an item that never had one from an item whose specification was mistyped. The information needed to tell them apart exists at the moment of reading and is thrown away there.

The obvious alternative is to let the exception out, or to throw a clearer one. I reject that: the present comment states that a bad value leaves its property as constructed while the others are still set, and callers probably rely on one faulty field not costing them the whole instrument. Collecting problems on the adapter would add state that somebody has to read and reset. A warning through System.Diagnostics.Trace needs no new dependency and leaves the converted result alone, so that is what I want.

The per-value check belongs in one small private helper, since the same question is asked four times. It selects the token, calls ToNullableDouble first exactly as now, and only looks at the raw token when the answer is null. The order is important: I am not adding a second opinion on what counts as a number, only explaining a null that the existing conversion has already produced. The warning carries the key name and the value in compact JSON form, so a string appears with its quotes and a nested object stays on one line.

Take {"Zinc":"1.2","Copper":"n/a"}. Today Zinc becomes 1.2, Copper stays as constructed, and nothing is reported. Afterwards both properties end up the same, but one warning says that Copper is not a number and shows "n/a". Aluminum and Antimony are missing from that text and produce no warning. For the truncated text {"Zinc":"1.2" the parse fails now and still fails later, with all four values untouched, but the reader's own message, which normally includes the position, reaches the trace.

Noise is the main risk, so absence has to be separated from error with care. A JSON null under ext_technical_specifications_json turns into an empty string through ToString, and parsing an empty string raises JsonReaderException. Today that is harmless because the catch hides it; with a warning in the catch, every item without specifications could complain. I therefore skip blank text before parsing, which sets nothing, just as the failed parse sets nothing. The literal text null parses to a Null token, and I leave that silent too. Within an object, a missing key, a null and a blank string all count as not supplied.

For a root of another type, such as [1.2], I report the token type found and then let the reads run as they do now. They find no values in an array, so the helper stays quiet and there is one warning rather than five. The comment above the reads has to change as well, because it names ToNullableDouble as the direct route and describes only which values are left alone, not what gets reported.

A test should attach a trace listener and pin both halves: the properties set and the warnings written. The useful cases are broken JSON, an array root, one non-numeric value beside a good one, and the silent group of null, blank and missing. The good value beside the bad one deserves its own assertion, since that tolerance is what must not be lost. Whether the host already routes trace output somewhere people look still has to be checked.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Selbera.ACal.Dto.References;
 using Selbera.ACal.Dto.References.Properties;
@@ -20,6 +21,22 @@
     public class TemperatureSensorSTCStandardInstrumentAdapter : TemperatureBaseStandardInstrumentAdapter
     {
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator("ISThermocouple");
+
+        // Reads one value through ToNullableDouble and traces a warning when something is there
+        // but is not a number. A missing, null or blank value counts as not supplied.
+        private double? ReadContentOrWarn(JToken specifications, string name)
+        {
+            JToken value = specifications.SelectToken("$." + name);
+            double? number = ToNullableDouble(value);
+            if (number is null && !string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                Trace.TraceWarning(
+                    $"ext_technical_specifications_json: {name} is not a number and is left unset: "
+                    + value.ToString(Formatting.None));
+            }
+            return number;
+        }
+
         public override void Convert(
             CopilotMeteringStandardInstrumentItem source, ref StandardInstrument target)
         {
@@ -40,30 +57,37 @@
             string json = null;
             json = source.Indicator.SelectToken("ext_technical_specifications_json")?.ToString();
 
-            if (!(json is null))
+            if (!string.IsNullOrWhiteSpace(json))
             {
                 JToken token = null;
                 try
                 {
                     token = JToken.Parse(json);
                 }
-                catch (JsonReaderException)
+                catch (JsonReaderException ex)
                 {
+                    Trace.TraceWarning(
+                        $"ext_technical_specifications_json is not valid JSON, no values are read: {ex.Message}");
                 }
-                // Each value goes through ToNullableDouble, so a missing key or non-numeric text
-                // leaves that property as constructed while the others are still set. JSON that
-                // fails to parse leaves all four untouched. For {"Zinc":"1.2","Copper":null} only
-                // Zinc is set, to 1.2.
+                // A missing key or non-numeric text leaves that property as constructed while the
+                // others are still set; non-numeric text is also traced as a warning. JSON that
+                // fails to parse or is not an object leaves all four untouched, with one warning.
+                // For {"Zinc":"1.2","Copper":null} only Zinc is set, to 1.2, without a warning.
                 if (!(token is null))
                 {
+                    if (token.Type != JTokenType.Object && token.Type != JTokenType.Null)
+                    {
+                        Trace.TraceWarning(
+                            $"ext_technical_specifications_json must be a JSON object but is {token.Type}, no values are read.");
+                    }
                     double? dd = null;
-                    dd = ToNullableDouble(token.SelectToken("$.Zinc"));
+                    dd = ReadContentOrWarn(token, "Zinc");
                     if (dd is double) property.Zinc = dd.Value;
-                    dd = ToNullableDouble(token.SelectToken("$.Aluminum"));
+                    dd = ReadContentOrWarn(token, "Aluminum");
                     if (dd is double) property.Aluminum = dd.Value;
-                    dd = ToNullableDouble(token.SelectToken("$.Antimony"));
+                    dd = ReadContentOrWarn(token, "Antimony");
                     if (dd is double) property.Antimony = dd.Value;
-                    dd = ToNullableDouble(token.SelectToken("$.Copper"));
+                    dd = ReadContentOrWarn(token, "Copper");
                     if (dd is double) property.Copper = dd.Value;
                 }
             }
